When a GL voucher names several accounts that do not exist, validation stops at the first missing one. The caller has to fix that line and resubmit before learning about the next. Validation should report every missing account in one result, each with its own validation error.

Today `ValidateGlAccountsExistAsync` walks the voucher lines, skips repeated codes through the case-insensitive `seen` set, and looks up each new code with `LookupGlAccountLogicalRefAsync`. On the first null reference it returns `ErpResult<ErpGlVoucher>.Fail`. That result carries one message and a one-element error list. Any later missing accounts go unreported, so someone fixing a voucher with three bad account codes needs three round trips. The validation-error list in the result already has room for several entries. Only the early return limits it to one.

I could stop at the first miss and then run a second pass for the rest, but that is needless. Instead I will keep the loop as it is and collect an error and a short description for each missing code. After the loop, one failed result is returned. The method still returns null when nothing is missing, so callers that treat null as "valid" behave the same. The error's `Code`, `Message` and `FieldName` stay exactly as now, so each entry still points at `Lines[i].AccountCode` of the first line that used the code. I pass the errors as a spread collection expression (`[.. errors]`). That keeps the argument compatible with whatever collection type `Fail` takes, because the current call already uses a collection expression.

The summary message joins the per-account fragments with ", ". With one missing account the text is unchanged, for example "Hesap bulunamadi: '999' (satir #2).". Take a voucher with lines 600 (#1), 999 (#2), 998 (#3) and 999 (#4), where 999 and 998 are missing. Today the result is "Hesap bulunamadi: '999' (satir #2)." with one error for `Lines[1]`. Afterwards it is "Hesap bulunamadi: '999' (satir #2), '998' (satir #3)." with errors for `Lines[1]` and `Lines[2]`. Line #4 produces nothing because its code was already seen.

One trade-off is that every distinct code is now looked up even after a miss, where before the loop stopped early. That cost is bounded by the number of distinct account codes on the voucher. The summary comment must change because it promises a result for the first missing account only. Tests should cover three cases: a single missing account, which keeps today's message and one error; two distinct missing accounts, which give two errors in line order; and a repeated missing code, which yields one error.

@@ -103,13 +103,15 @@
     }
 
     /// <summary>
-    /// Returns null when every account exists and a failed result for the first account that is
-    /// missing, so callers treat null as "valid". Codes are compared case-insensitively, so lines
-    /// with "600" and "600" again cause one lookup, not two.
+    /// Returns null when every account exists and otherwise one failed result that names every
+    /// missing account, with one validation error each, so callers treat null as "valid". Codes are
+    /// compared case-insensitively, so lines with "600" and "600" again cause one lookup, not two.
     /// </summary>
     private async Task<ErpResult<ErpGlVoucher>?> ValidateGlAccountsExistAsync(ErpGlVoucher voucher, CancellationToken cancellationToken)
     {
         HashSet<string> seen = new(StringComparer.OrdinalIgnoreCase);
+        List<ErpValidationError> errors = new();
+        List<string> missing = new();
         for (int i = 0; i < voucher.Lines.Count; i++)
         {
             string code = voucher.Lines[i].AccountCode;
@@ -123,17 +125,22 @@
             long? accRef = await LookupGlAccountLogicalRefAsync(code, cancellationToken).ConfigureAwait(false);
             if (accRef is null)
             {
-                return ErpResult<ErpGlVoucher>.Fail(
-                    $"Hesap bulunamadi: '{code}' (satir #{voucher.Lines[i].LineNumber}).",
-                    [
-                        new ErpValidationError
-                        {
-                            Code = "gl_account_missing",
-                            Message = "Muhasebe hesabi yok: " + code,
-                            FieldName = $"Lines[{i}].AccountCode",
-                        },
-                    ]);
-            }
+                // Every missing account is collected so that one result reports all of them.
+                missing.Add($"'{code}' (satir #{voucher.Lines[i].LineNumber})");
+                errors.Add(new ErpValidationError
+                {
+                    Code = "gl_account_missing",
+                    Message = "Muhasebe hesabi yok: " + code,
+                    FieldName = $"Lines[{i}].AccountCode",
+                });
+            }
+        }
+
+        if (errors.Count > 0)
+        {
+            return ErpResult<ErpGlVoucher>.Fail(
+                $"Hesap bulunamadi: {string.Join(", ", missing)}.",
+                [.. errors]);
         }
 
         return null;
